Query always reads the whole key range that its condition allows. On a large table there is no way to ask for just the first page of rows. With the plain Query(), the search stops only when a read call fails. That leaves Success false even when nothing went wrong, so callers cannot tell a normal end from a real error.

I want Query to accept an optional maximum row count. When the count is reached, the search should stop without another server read and still report success. It should also tell the caller that the limit was hit, so they know more rows may follow. A limit below one should be reported as a query error, not sent to the server.

Today Query(condition) runs Search with OrderType.ASC and turns the result into a list straight away with ToList. Search opens the file and applies any pending key change. It positions with Gteq on the current Fields key values, then calls Next for as long as Success holds. It stops in one of two cases: the while condition rejects a row, or a read call throws and the catch sets Success to false with "ReadCommand Error : " or "ReadNext Error : " in ErrorMsg. Nothing bounds the number of rows, so the size of DataFrame depends only on the condition and on where the table ends.

The plain Query() uses an always-true condition, which makes this worse. As the comment on Query(condition) says, the loop then ends only when a read call throws. So every full scan finishes with Success false, even when the scan was the expected one. A caller who wants "the first fifty rows from this key" has no way to ask for that. They must either read everything or write a condition that counts rows through a captured variable. Such a counting condition only rejects row fifty-one after the server has already sent it, and it says nothing about why the search stopped.

The place to fix this is Search itself, because it owns the read loop. I give Search an int MaxRows argument and keep a RowCount that starts at 1 right after the first row is yielded and goes up after each later yield. The limit check goes at the top of the loop body, before the Next or Prev call. Reaching the limit therefore costs no extra read and no failed read: the iterator simply breaks while Success is still true. The server cursor probably stays on the last returned row, so a subclass that calls Fetch with NEXT afterwards would continue from there. That still has to be checked against how IserverPool keeps positions.

Another option is to trim the list in Query with Take after the search. That is wrong here because ToList would already have read every row, so it saves no server traffic. Wrapping the user's condition in a counting lambda is also wrong. Search checks the condition only after it reads the next row, so there is always one extra read, and a stop for the limit looks the same as a stop for the condition. Counting inside Search avoids both problems and keeps the condition's meaning as a key-range bound.

Callers also need to know why a short result ended. I add a public LimitReached property with a private setter, declared next to Fields. Search clears it in the same block where it resets Success and ErrorMsg, and sets it just before it breaks on the limit. Every other way the search can end leaves it false: the condition rejects a row, a read call throws, or setup fails before any read. LimitReached does not promise that more rows exist. If the range holds exactly MaxRows rows, the search stops before it could find that out, and the doc comment says so.

For the public surface I add Query(int MaxRows) and Query(condition, MaxRows) next to the existing two overloads. The existing Query(condition) passes int.MaxValue, so its behaviour does not change. RowCount cannot realistically reach that value, so old callers get the same rows, the same Success and the same ErrorMsg as today. The existing test in the test suite inserts a row, calls file.Query() and takes DataFrame[0]. That path is untouched.

A limit of zero or below has no sensible meaning for a search that always yields its first matching row before the loop. If I let 0 through, the first row would still be returned, because the check only sits inside the loop. So the new overload rejects it before anything is sent. It sets Success false, sets ErrorMsg to "Query Error : MaxRows must be greater than zero" and sets LimitReached false, then returns without touching DataFrame. This follows the file's habit of reporting problems through Success and ErrorMsg instead of throwing, and it reuses the "Query Error : " prefix that the setup catch already uses. Leaving DataFrame alone matches how Fetch leaves Fields unchanged on failure.

Here is an example. Say a table has ten rows at or above the current key and the call is Query(3). Today's plain Query() would send Gteq and nine successful Next calls, then a tenth Next that throws. The result is ten rows, Success false and ErrorMsg starting with "ReadNext Error : ". With the limit, Search sends Gteq and two Next calls and yields three rows. The loop then sees RowCount 3 >= 3, sets LimitReached and stops. DataFrame holds three rows, Fields points at the first of them through the DataFrame setter, Success is true and ErrorMsg is empty.

At the edges: Query(1) yields the Gteq row and stops at once with LimitReached true, so exactly one read call is sent. If the condition rejects the Gteq row, nothing is yielded and LimitReached stays false whatever the limit. If the range has two rows and the limit is five, the search ends the same way it does today, either by the condition or by a failing read, and LimitReached stays false. Query(0) and Query(-4) send nothing at all, because OpenFile is never reached.

Some existing text has to change. The Search summary gains a sentence about the limit and LimitReached. The Query(condition) comment now applies only to the unlimited case. The file header still correctly says that errors are reported through Success and ErrorMsg. The Prev branch in Search counts the same way, so the limit will also hold if a descending order is added later.

Tests should cover these cases: Query(1) on a table with several rows returns one row with Success true and LimitReached true. Query(n) with n larger than the range returns the same rows as Query() and leaves LimitReached false. Query(0) leaves DataFrame and Fields as they were, sets Success false and puts the exact message in ErrorMsg. A limited query right after an unlimited one should show LimitReached being cleared again at the start of each search.

@@ -204,6 +204,13 @@
     {
         public Record Fields;
 
+        /// <summary>
+        /// True when the last Query stopped because it returned its row limit, before reading past
+        /// the last returned row. More rows in range may follow, but that is not guaranteed. Any
+        /// other end of a query leaves it false.
+        /// </summary>
+        public bool LimitReached { get; private set; } = false;
+
         private System.Collections.Generic.List<Record> _DataFrame = new();
 
         /// <summary>
@@ -369,14 +376,16 @@
         /// A lazy iterator: nothing is sent until it is enumerated. It starts at the first row
         /// whose key is greater than or equal to the current Fields key values, then reads on. It
         /// stops at the first row that fails the condition, so the condition bounds a key range
-        /// rather than filtering rows.
-        /// </summary>
-        private IEnumerable<Record> Search(Func<Record, bool> WhileConditionExpression, OrderType orderType)
+        /// rather than filtering rows. It also stops once MaxRows rows are returned, without
+        /// reading a further row, and then sets LimitReached.
+        /// </summary>
+        private IEnumerable<Record> Search(Func<Record, bool> WhileConditionExpression, OrderType orderType, int MaxRows)
         {
             try
             {
                 Success = true;
                 ErrorMsg = string.Empty;
+                LimitReached = false;
                 OpenFile();
                 AdjustKey();
             }
@@ -414,9 +423,17 @@
             if (!WhileConditionExpression(ReadRecord))
                 yield break;
             yield return ReadRecord;
+            int RowCount = 1;
             // Next or Prev
             while (Success)
             {
+                // Checked before the read, so reaching the limit sends no further read call and
+                // Success stays true.
+                if (RowCount >= MaxRows)
+                {
+                    LimitReached = true;
+                    yield break;
+                }
                 try
                 {
                     rr = orderType == OrderType.ASC ? IserverPool.Instance.Next(this, SelectColumns) : IserverPool.Instance.Prev(this, SelectColumns);
@@ -436,18 +453,39 @@
                 if (!WhileConditionExpression(ReadRecord))
                     yield break;
                 yield return ReadRecord;
+                RowCount++;
             }
         }
 
         public void Query()
             => Query((Record rec) => true);
 
-        /// <summary>
-        /// ToList runs the search immediately. With the always-true condition, the loop ends only
-        /// when a read call throws, which leaves Success false and ErrorMsg set.
+        public void Query(int MaxRows)
+            => Query((Record rec) => true, MaxRows);
+
+        /// <summary>
+        /// ToList runs the search immediately. With the always-true condition and no row limit,
+        /// the loop ends only when a read call throws, which leaves Success false and ErrorMsg set.
         /// </summary>
         public void Query(Func<Record, bool> WhileConditionExpression)
-            => DataFrame = Search(WhileConditionExpression, OrderType.ASC).ToList();
+            => DataFrame = Search(WhileConditionExpression, OrderType.ASC, int.MaxValue).ToList();
+
+        /// <summary>
+        /// Like Query, but returns at most MaxRows rows. Reaching the limit ends the search without
+        /// another read, so Success stays true and LimitReached is set. A limit below 1 sends
+        /// nothing: Success is false, ErrorMsg says why and DataFrame keeps its old rows.
+        /// </summary>
+        public void Query(Func<Record, bool> WhileConditionExpression, int MaxRows)
+        {
+            if (MaxRows < 1)
+            {
+                Success = false;
+                ErrorMsg = "Query Error : MaxRows must be greater than zero";
+                LimitReached = false;
+                return;
+            }
+            DataFrame = Search(WhileConditionExpression, OrderType.ASC, MaxRows).ToList();
+        }
 
         public void Insert()
             => InsertAll(new() { Fields });
